Only chapter 1's opening dialog and chapter 1's dialog items bundle can be built by the player's scene builder today. Every other dialog or dialog items bundle a chapter asks for builds nothing, even though a chapter without a shipped story already gets an empty one. Any chapter's dialog or dialog items bundle should load: the declared ones with their contents as today, and undeclared ones as empty bundles. Declaring another chapter's dialog or items should mean adding an entry, not another hand-built branch.

StoryPrefab answers the bundle paths the story needs. It compares the path against two literal strings, "dialogs/ch1_opening1" and "dialog_items_01/items_01". Each match builds its object by hand: the dialog with left character 4, right character 1 and three sentences spoken by 0, 1, 0, and the items bundle with one "01_footprint" at x 50. Any path starting with "characters_" gets a character with a default and a scared layer. Everything else returns null, and the caller then falls back to MiniGamePrefab.

That leaves a gap next to the one CaseMapGameplay already fills. For a case map whose story is not shipped, CaseMapGameplay makes an empty QnGameplay with empty objectives, so the chapter still runs. Nothing does the same for the chapter's dialogs or dialog items. A request for "dialogs/ch2_opening1" or "dialog_items_02/items_02" matches neither literal and returns null. MiniGamePrefab probably knows nothing of dialog paths either, so the dialog scene ends up with no dialog, or its items holders have no bundle to take items from.

The contents are also an obstacle. They sit inside if-blocks, so another chapter's opening would mean copying the whole dialog branch and changing three numbers. The data in each branch is small: two character ids and a list of speakers for a dialog, and a list of names with x positions for an items bundle. I want that data in tables keyed by path, with one builder for each kind of bundle.

There is a less invasive fix: keep the two literal branches and add catch-all branches after them that return empty objects. That would work, but the construction code would still be duplicated between the declared and the empty cases. With tables, each builder makes the object once, looks the path up, and fills it only when an entry exists. The empty bundle is then just the declared case with nothing declared, which matches how CaseMapGameplay treats an unshipped story.

For the dialogs I add a small private nested type, StoryDialog, holding left, right and speakers, and a StoryDialogs dictionary keyed by path. Its single entry, "dialogs/ch1_opening1", gives left 4, right 1 and speakers 0, 1, 0. The sentence expression stays the speaker id cast to QnCharacter.CharacterExpression, exactly as now, so the built dialog is unchanged. For the items, StoryItems maps a path to an array of KeyValuePair<string, float>, name to x position. Its single entry maps "dialog_items_01/items_01" to "01_footprint" at 50f. Both collections come from System.Collections.Generic, which the file already imports, so no new import is needed.

I key both tables by the full path rather than by the name after the slash. Today only the exact path "dialog_items_01/items_01" gets the footprint. Keying by name alone would also fill a bundle at "dialog_items_02/items_01", which the present code never does. The full-path key keeps the current exactness.

StoryPrefab now works out the name once, as the text after the first '/', which is the same expression the characters branch already used. A path starting with "dialogs/" goes to DialogPrefab and a path starting with "dialog_items_" goes to ItemsPrefab, each given the path and the name. The characters branch stays as it is but uses the shared name. Other paths still return null, so MiniGamePrefab keeps getting them through the ?? in the caller. The two prefixes cannot collide: "dialog_items_01/items_01" does not start with "dialogs/".

DialogPrefab creates the GameObject with the name, adds QnDialog and calls Fill(dialog, dialog.transform, 0, false) as the old branch did. It then looks up the path. If there is no entry, it returns the dialog as Fill left it, with no sentences and whatever character ids the component defaults to. ItemsPrefab creates the bare GameObject named after the bundle. For each declared entry it adds a child with SpriteRenderer and QnElement, parents it without keeping world position, and sets localPosition to (x, 0, 0), the same calls the footprint was made with.

Two worked examples. For "dialogs/ch1_opening1", the present code builds "ch1_opening1" with left 4, right 1 and three sentences of speaker and expression 0, 1, 0. The new code finds the table entry and builds the same object. For "dialog_items_02/items_02", the present code returns null and the caller tries MiniGamePrefab. The new code returns an empty GameObject "items_02", and "dialogs/ch2_opening1" becomes a QnDialog "ch2_opening1" with an empty sentences list.

Edge cases. A path with no slash gives IndexOf -1, so the name is the whole path, as the characters branch already behaved, and the shared name computation throws for no string. A null path threw before at StartsWith and now throws a step earlier at IndexOf; callers probably never pass null. What an empty QnDialog does when played still has to be checked. Probably SceneDialog ends it at once when there is no sentence to show, but if it reads the first sentence unconditionally, the empty dialog needs at least a guard there. That belongs in the dialog runtime, not here. I also assume that no mini-game bundle lives under "dialogs/" or "dialog_items_". That is probably true given the names, but those paths now stop in StoryPrefab.

Comments need updating. The one above StoryPrefab named chapter 1's opening and its characters inline. It now describes the tables and says that undeclared dialogs and items bundles come back empty. I also drop the character's personal name from it. The tables get their own short comments on what each entry holds.

A test should pin down that "dialogs/ch1_opening1" still yields left 4, right 1 and sentences 0, 1, 0 with matching expressions, and that "dialog_items_01/items_01" still holds "01_footprint" at local x 50. It should check that "dialogs/ch2_opening1" and "dialog_items_02/items_02" now return non-null objects named "ch2_opening1" and "items_02" with no sentences and no children. It should also check that "characters_01/tina"-style paths still produce a character with both layers, and that an unrelated path still returns null so it reaches MiniGamePrefab.

@@ -7,6 +7,15 @@
 
 public static partial class SceneBuilder
 {
+	// A dialog the chapters' bundles declare: its left and its right character and the speaker of
+	// each sentence (whose expression is the speaker's id).
+	private sealed class StoryDialog
+	{
+		public int left;
+		public int right;
+		public int[] speakers;
+	}
+
 	// The dialog scene: the sentence text in its box (whose width wraps the lines), a text colour for
 	// each character id, the holders the sentence events put the chapter's items on, the frame behind
 	// a shown item, and the tap area that advances the dialog.
@@ -80,34 +89,37 @@
 		}
 	}
 
-	// The dialogs, characters and dialog items of the chapters' bundles: chapter 1's opening (Tina
-	// left, the officer right, three sentences), the chapter's items (the footprint its first
-	// sentence shows) and each character with a renderer on its default and scared layers.
+	// The dialogs of the chapters' bundles, by path: chapter 1's opening (character 4 left,
+	// character 1 right, three sentences).
+	private static readonly Dictionary<string, StoryDialog> StoryDialogs = new Dictionary<string, StoryDialog>
+	{
+		{ "dialogs/ch1_opening1", new StoryDialog { left = 4, right = 1, speakers = new[] { 0, 1, 0 } } },
+	};
+
+	// The items of the chapters' dialog item bundles, by path: each item's name and its x position in
+	// the bundle (chapter 1's footprint, which its opening's first sentence shows).
+	private static readonly Dictionary<string, KeyValuePair<string, float>[]> StoryItems = new Dictionary<string, KeyValuePair<string, float>[]>
+	{
+		{ "dialog_items_01/items_01", new[] { new KeyValuePair<string, float>("01_footprint", 50f) } },
+	};
+
+	// The dialogs, characters and dialog items of the chapters' bundles: the declared dialogs and
+	// dialog items as their tables give them, an empty dialog or items bundle for any other chapter's,
+	// and each character with a renderer on its default and scared layers.
 	private static GameObject StoryPrefab(string path)
 	{
-		if (path == "dialogs/ch1_opening1")
+		string name = path.Substring(path.IndexOf('/') + 1);
+		if (path.StartsWith("dialogs/"))
 		{
-			QnDialog dialog = new GameObject("ch1_opening1").AddComponent<QnDialog>();
-			Fill(dialog, dialog.transform, 0, false);
-			dialog.leftCharacter = 4;
-			dialog.rightCharacter = 1;
-			foreach (int speaker in new[] { 0, 1, 0 })
-			{
-				dialog.sentences.Add(new QnDialog.QnDialogSentence { character = speaker, expression = (QnCharacter.CharacterExpression)speaker });
-			}
-			return dialog.gameObject;
+			return DialogPrefab(path, name);
 		}
-		if (path == "dialog_items_01/items_01")
+		if (path.StartsWith("dialog_items_"))
 		{
-			GameObject items = new GameObject("items_01");
-			GameObject footprint = new GameObject("01_footprint", typeof(SpriteRenderer), typeof(QnElement));
-			footprint.transform.SetParent(items.transform, false);
-			footprint.transform.localPosition = new Vector3(50f, 0f, 0f);
-			return items;
+			return ItemsPrefab(path, name);
 		}
 		if (path.StartsWith("characters_"))
 		{
-			QnCharacter character = new GameObject(path.Substring(path.IndexOf('/') + 1), typeof(QnElement)).AddComponent<QnCharacter>();
+			QnCharacter character = new GameObject(name, typeof(QnElement)).AddComponent<QnCharacter>();
 			Fill(character, character.transform, 0, false);
 			character.defaultLayers = new[] { new GameObject("default", typeof(SpriteRenderer)) };
 			character.scaredLayers = new[] { new GameObject("scared", typeof(SpriteRenderer)) };
@@ -117,4 +129,43 @@
 		}
 		return null;
 	}
+
+	// A dialog of the chapters' bundles: a declared one with its characters and sentences, any other
+	// an empty one with no sentences.
+	private static GameObject DialogPrefab(string path, string name)
+	{
+		QnDialog dialog = new GameObject(name).AddComponent<QnDialog>();
+		Fill(dialog, dialog.transform, 0, false);
+		StoryDialog declared;
+		if (!StoryDialogs.TryGetValue(path, out declared))
+		{
+			return dialog.gameObject;
+		}
+		dialog.leftCharacter = declared.left;
+		dialog.rightCharacter = declared.right;
+		foreach (int speaker in declared.speakers)
+		{
+			dialog.sentences.Add(new QnDialog.QnDialogSentence { character = speaker, expression = (QnCharacter.CharacterExpression)speaker });
+		}
+		return dialog.gameObject;
+	}
+
+	// A dialog items bundle of the chapters: a declared one with a renderer for each of its items,
+	// any other an empty one.
+	private static GameObject ItemsPrefab(string path, string name)
+	{
+		GameObject items = new GameObject(name);
+		KeyValuePair<string, float>[] declared;
+		if (!StoryItems.TryGetValue(path, out declared))
+		{
+			return items;
+		}
+		foreach (KeyValuePair<string, float> entry in declared)
+		{
+			GameObject item = new GameObject(entry.Key, typeof(SpriteRenderer), typeof(QnElement));
+			item.transform.SetParent(items.transform, false);
+			item.transform.localPosition = new Vector3(entry.Value, 0f, 0f);
+		}
+		return items;
+	}
 }
